The search helpers can give back any entry from a run of equal elements. The file header admits this: on duplicates, `List.BinarySearch` may land on any of the equal entries. For the index methods this means a caller cannot tell where in a run of duplicates it landed. A "closest above or equal" index cannot safely be used as the start of a range, and a "closest below or equal" index cannot safely be used as its end. The answer can also change as the list grows.

Runs of equal values should resolve the same way every time:
- above-or-equal and exact lookups report the first equal entry;
- below-or-equal reports the last one.

All three index methods start by asking `List.BinarySearch` for the searched value. A non-negative result is returned at once. In the two closest-element methods, a negative result is turned into a neighbouring index with `~res` or `~res - 1`, and in the exact search it maps to null. On a miss the insertion point is well defined, so those branches are sound. On a hit, the header comment itself says the probe may land on any of the equal entries. The returned index is then whichever equal element the binary probe happened to touch first.

That is a real gap, not just a documentation wrinkle. Take the list [3,3,3] and a search for 3. Today `FindIndexOfClosestElementAboveOrEqual`, `FindIndexOfClosestElementBelowOrEqual` and `FindIndexOfElement` each hand back whatever `BinarySearch` lands on, which may be 0, 1 or 2.

A caller that wants "everything from the closest element at or above x" would slice from that index and silently lose the equal entries before it. A caller that wants "everything up to the closest element at or below x" would lose the ones after it. Which entries are lost depends on the list's length and on the other values, not on anything the caller controls.

The natural contract follows the names. "Closest above or equal" should be the first element that is not smaller than the value, the classic lower bound. "Closest below or equal" should be the last element that is not larger, which is one before the first element strictly larger. For an exact lookup, the first entry of the run is the choice that agrees with the above-or-equal search. With that rule, the three methods report a consistent position for [3,3,3]: 0 for above-or-equal, 2 for below-or-equal, 0 for the exact search.

One approach the present code almost suggests is to keep `BinarySearch` and, on a hit, walk left or right while neighbours compare equal. I do not want that. It turns a logarithmic search into a linear scan whenever there is a long run of duplicates, and that is exactly the case this change is about.

Another option is to call `BinarySearch` again on a narrowed range until the edge is found. That is fiddly and still leans on the unspecified probe order. Two small private helpers are simpler and cheaper:
- a lower bound that returns the first index whose element is not smaller than the value;
- an upper bound that returns the first index whose element is strictly larger.

Each helper is a plain halving loop over lo and hi, with the midpoint computed as lo + (hi - lo) / 2 so it cannot overflow. Both return `Count` when nothing qualifies.

For the comparison I use `Comparer<T>.Default` rather than calling `CompareTo` on the element directly. `List.BinarySearch` without a comparer goes through that same default comparer. It already treats a null element or a null searched value as smaller than everything for reference types, instead of throwing a `NullReferenceException`. Keeping the same comparer means lists that work today keep working, including any that hold nulls at the front. `System.Collections.Generic` is already imported, so nothing new is needed.

With the helpers in place, the above-or-equal method takes the lower bound. It returns the lower bound when that is below `Count` and returns null otherwise. For [1,3,5] and 4 the lower bound is 2, so the value 5 comes back, as the comment promised before. For 6 it is 3, past the end, so null.

The below-or-equal method takes the upper bound minus one and returns it when it is not negative. For [1,3,5] and 4 the upper bound is 2, so index 1 (value 3), unchanged. For 0 the upper bound is 0, giving -1 and so null. The test that expects `FindClosestElementBelowOrEqual(0)` to throw `NoSuchElementException` therefore still gets the exception.

The exact search takes the lower bound and accepts it only if it is a valid index and the element there compares equal to the searched value. The old comment there said no empty check is needed because `BinarySearch` returns a negative value on an empty list. That reasoning no longer applies, so it has to be rewritten: on an empty list the lower bound is 0, which is not below `Count`, so the result is still null.

The empty checks at the top of the two closest-element methods become redundant, because both bounds are 0 on an empty list and both methods already map that to null. I leave them in place since they are harmless and keep the early exit obvious.

The comments inside the methods that explain the `~res` arithmetic would become false, so they are replaced by comments describing the bounds, with a duplicate example each. The file header's sentence about `BinarySearch` landing on any equal entry is replaced by the new guarantee.

Behaviour on lists without duplicates does not change at all. A hit there has exactly one candidate, and the miss arithmetic matches the bound arithmetic.

With duplicates, the index methods now return a specific end of the run where before they returned some member of it. The element wrappers still return an element that compares equal to the one they returned before. For types where comparing equal does not mean being the same object, though, they may now return a different instance from the run. That is the visible difference, and it is the point of the work.

Tests should pin down the duplicate cases explicitly. For [1,3,3,3,5] and 3:
- above-or-equal gives index 1;
- below-or-equal gives index 3;
- the exact search gives index 1.

The misses should keep their old results. For [1,3,3,3,5]:
- searching 4 gives 4 above and 3 below;
- searching 0 gives 0 above and null below;
- searching 6 gives null above and 4 below.

A list made entirely of one repeated value and an empty list are worth covering too. A single-element list where the value matches checks that both bounds line up on index 0.

@@ -1,8 +1,9 @@
 /*
  * Binary-search helpers for a List<T> that must already be sorted ascending by its IComparable<T>
  * order. The index methods return null when nothing qualifies. The element methods wrap them and
- * turn that null into NoSuchElementException. When there are duplicates, List.BinarySearch may
- * land on any of the equal entries.
+ * turn that null into NoSuchElementException. Runs of equal entries are resolved the same way
+ * every time: the above-or-equal search and the exact search report the first entry of the run,
+ * the below-or-equal search reports the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,53 @@
 
 public static class DichotomousSearch
 {
+    // Index of the first element that is not smaller than searchedVal, or Count if there is none.
+    // Unlike List.BinarySearch this does not depend on which of several equal entries is probed.
+    private static int LowerBound<T>( List<T> collection , T searchedVal )
+        where T : IComparable<T>
+    {
+        var comparer = Comparer<T>.Default;
+        var lo = 0;
+        var hi = collection.Count;
+
+        while ( lo < hi )
+        {
+            var mid = lo + ( hi - lo ) / 2;
+            if ( comparer.Compare ( collection[mid] , searchedVal ) < 0 ){
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        return lo;
+    }
+
+    // Index of the first element that is strictly larger than searchedVal, or Count if there is none.
+    private static int UpperBound<T>( List<T> collection , T searchedVal )
+        where T : IComparable<T>
+    {
+        var comparer = Comparer<T>.Default;
+        var lo = 0;
+        var hi = collection.Count;
+
+        while ( lo < hi )
+        {
+            var mid = lo + ( hi - lo ) / 2;
+            if ( comparer.Compare ( collection[mid] , searchedVal ) <= 0 ){
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        return lo;
+    }
+
     public static int? FindIndexOfClosestElementAboveOrEqual<T>( this List<T> collection , T searchedVal )
         where T : IComparable<T>
     {
@@ -17,15 +65,10 @@
             return null;
         }
 
-        var res = collection.BinarySearch ( searchedVal );
-        if ( res >= 0 ){
-            return res;
-        }
-
-        // A miss gives the complement of the insertion point, which is the index of the first
-        // larger element. For [1,3,5] and 4 that is 2, so 5 is returned; searching 6 gives 3,
-        // which is past the end and yields null.
-        res = ~res;
+        // The first element that is not smaller is the answer, and among equal entries it is the
+        // first of the run. For [1,3,5] and 4 that is 2, so 5 is returned; for [1,3,3,5] and 3 it
+        // is 1; searching 6 in [1,3,5] gives 3, which is past the end and yields null.
+        var res = LowerBound ( collection , searchedVal );
 
         if ( res < collection.Count )
         {
@@ -42,14 +85,10 @@
             return null;
         }
 
-        var res = collection.BinarySearch ( searchedVal );
-        if ( res >= 0 ){
-            return res;
-        }
-
-        // One before the insertion point is the last smaller element. For [1,3,5] and 4 this gives
-        // 1 (value 3); searching 0 gives -1 and so null.
-        res = ~res - 1;
+        // One before the first larger element is the last element that is not larger, which is
+        // the last of a run of equal entries. For [1,3,5] and 4 this gives 1 (value 3), for
+        // [1,3,3,5] and 3 it gives 2; searching 0 gives -1 and so null.
+        var res = UpperBound ( collection , searchedVal ) - 1;
 
         if ( res >= 0 ){
             return res;
@@ -61,11 +100,11 @@
     public static int? FindIndexOfElement<T>( this List<T> collection , T searchedVal )
         where T : IComparable<T>
     {
-        // No empty check is needed here: on an empty list BinarySearch returns a negative value,
-        // which maps to null.
-        var res = collection.BinarySearch ( searchedVal );
+        // No empty check is needed here: on an empty list the lower bound is 0, which is not a
+        // valid index and maps to null. Otherwise the candidate is the first entry of the run.
+        var res = LowerBound ( collection , searchedVal );
 
-        if ( res < 0 ){
+        if ( res >= collection.Count || Comparer<T>.Default.Compare ( collection[res] , searchedVal ) != 0 ){
             return null;
         }
 
